The SEO editor lets users type a title tag and a meta description of any length and says nothing about how long the text has become. Search engines usually cut off long titles and descriptions, so an editor only finds out on the results page. The labels of these two fields should show the current number of characters next to a recommended maximum of 60 for the title tag and 160 for the meta description, and clearly mark a text that exceeds it. This is advice only: longer texts must still be accepted and saved unchanged. The meta keywords field stays as it is.

Each of the three fields comes from Feld, which creates a TextBox, hooks TextChanged to write the text into the model, and adds a Label with a fixed caption. The label is created inline and no reference to it is kept, so nothing can change it afterwards. All three fields are treated alike, although the title tag and the meta description have a practical length and the keywords do not. The user therefore gets no hint about length in the one place where these texts are written.

I want the hint in the existing label rather than in an extra control. MerkmaleWerteForm docks this view at the bottom with a fixed Height of 150, so another row per field would compete for that space. A longer caption on the same line keeps the vertical layout as it is. Setting MaxLength on the TextBox is the other obvious route, but it would turn a recommendation into a hard limit on typing. The recommended values are only approximate, because search engines decide by display width and can change their rules, so a text above them has to remain possible.

Feld gets an optional recommended length as its last parameter. The title tag passes 60 and the meta description passes 160, both from named constants with a comment that says what they stand for. The keywords call passes nothing, so its label keeps the bare caption and no counting handler is attached. Feld is private, so the new parameter concerns no caller outside the class, and the public members stay the same.

The counter needs its own TextChanged handler, separate from the one that writes to the model. The existing handler does nothing while _bLaedt is set or when there is no model, which is right for writing but wrong for counting. A text loaded from the model has to be counted just like a typed one, otherwise the label would keep the length of the previously shown text. I attach the counting handler first, so the label is already up to date when schreiben runs. If writing to the model leads to another refresh through ViewModelOnPropertyChanged and the text changes again, the counting handler simply runs again with the newer text.

The initial state needs separate care. A new TextBox is already empty, and assigning an empty string to it raises no TextChanged, so a view without metadata would show no counter at all if I relied on the event alone. Feld therefore sets the label once with length 0 when the field is created. An empty title tag then reads "Title-Tag (0 von 60 Zeichen)", which also tells the user the recommendation before typing starts.

The comparison is strictly greater than, so a text of exactly the recommended length is still fine. With a title of 60 characters the label today is just "Title-Tag"; it will be "Title-Tag (60 von 60 Zeichen)" in the normal colour. With 61 characters today's label is again "Title-Tag", while the new one is "Title-Tag (61 von 60 Zeichen, zu lang)" in Firebrick. The words are there so that the warning does not depend on colour alone. When the text gets short enough again, ForeColor goes back to Color.Empty, which makes the label inherit its parent's colour instead of freezing a particular one.

The length is string.Length, so trailing spaces count and an emoji usually counts as two or more. For an approximate recommendation that is accurate enough, and it matches the string that schreiben receives. I do not trim or normalise anything, because the view should neither alter the text nor report a length that differs from what is stored.

A test should pin down the label at 0, 60 and 61 characters for the title tag and at 160 and 161 for the description, including the return to the inherited colour after shortening. It should also check that assigning a view model with a long description updates the counter without any typing, that a title of 61 characters still reaches the model in full, and that the keywords label stays "Meta-Keywords" whatever is entered.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using melveFen.Models.MVCModels.Views.Interfaces;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// The search engine metadata of the model in its language: title tag, meta keywords and meta description. The host
-    /// gives the box its title.
+    /// gives the box its title. The labels of title tag and meta description show the length of the text and mark a text
+    /// that is longer than recommended; such a text is still accepted.
     /// </summary>
     public class SEOEditorView : GroupBox, IViewWithViewModel<SEOEditorViewModel>
     {
+        // Approximate number of characters that search engines show before they cut the text off.
+        private const int EmpfohleneLaengeTitle = 60;
+        private const int EmpfohleneLaengeDescription = 160;
+
         private readonly TextBox _tbMetaTitle;
         private readonly TextBox _tbMetaKeywords;
         private readonly TextBox _tbMetaDescription;
@@ -18,9 +24,9 @@
 
         public SEOEditorView()
         {
-            _tbMetaDescription = Feld("tbMetaDescription", "Meta-Description", (model, text) => model.MetaDescription = text);
+            _tbMetaDescription = Feld("tbMetaDescription", "Meta-Description", (model, text) => model.MetaDescription = text, EmpfohleneLaengeDescription);
             _tbMetaKeywords = Feld("tbMetaKeywords", "Meta-Keywords", (model, text) => model.MetaKeywords = text);
-            _tbMetaTitle = Feld("tbMetaTitle", "Title-Tag", (model, text) => model.MetaTitle = text);
+            _tbMetaTitle = Feld("tbMetaTitle", "Title-Tag", (model, text) => model.MetaTitle = text, EmpfohleneLaengeTitle);
             Name = nameof(SEOEditorView);
         }
 
@@ -51,18 +57,39 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e) => Anzeigen();
 
-        /// <summary>Adds a labelled field (above those added before) that writes its text into the model.</summary>
-        private TextBox Feld(string name, string beschriftung, System.Action<prireTec.classes.Models.Allgemein.SEOEditor.ISEOEditorModel, string> schreiben)
+        /// <summary>
+        /// Adds a labelled field (above those added before) that writes its text into the model. With a recommended
+        /// length the label also shows how long the text is.
+        /// </summary>
+        private TextBox Feld(string name, string beschriftung, System.Action<prireTec.classes.Models.Allgemein.SEOEditor.ISEOEditorModel, string> schreiben, int? empfohleneLaenge = null)
         {
             var textBox = new TextBox { Name = name, Dock = DockStyle.Top };
+            var label = new Label { Text = beschriftung, Dock = DockStyle.Top, AutoSize = true };
+            if (empfohleneLaenge is int maxLaenge)
+            {
+                // An empty text raises no TextChanged, so the label needs its first state here.
+                LaengeAnzeigen(label, beschriftung, 0, maxLaenge);
+                // Counts loaded texts as well as typed ones, so it does not look at _bLaedt.
+                textBox.TextChanged += (sender, e) => LaengeAnzeigen(label, beschriftung, textBox.Text.Length, maxLaenge);
+            }
             textBox.TextChanged += (sender, e) =>
             {
                 if (!_bLaedt && _viewModel?.Model != null)
                     schreiben(_viewModel.Model, textBox.Text);
             };
             Controls.Add(textBox);
-            Controls.Add(new Label { Text = beschriftung, Dock = DockStyle.Top, AutoSize = true });
+            Controls.Add(label);
             return textBox;
+        }
+
+        /// <summary>Shows the length next to the caption and marks the label when the recommended length is exceeded.</summary>
+        private static void LaengeAnzeigen(Label label, string beschriftung, int laenge, int empfohleneLaenge)
+        {
+            var bZuLang = laenge > empfohleneLaenge;
+            var zusatz = bZuLang ? ", zu lang" : "";
+            label.Text = $"{beschriftung} ({laenge} von {empfohleneLaenge} Zeichen{zusatz})";
+            // Color.Empty lets the label inherit the colour of its parent again.
+            label.ForeColor = bZuLang ? Color.Firebrick : Color.Empty;
         }
     }
 }
